When the ISDB-T limit type holds a value the Limit Type key does not recognise, the key keeps showing the previous type, which misleads the operator. An unrecognised JEITA standard shows only "---". The key should flag either case and give the numeric value.

UpdateLimitType casts the LimitTypeForISDBT parameter to its enum and switches on it. The switch ends after the ISDBTsb case with no fallback, and the comment above it admits that a value outside the six cases leaves both lines as they were. That is the worst outcome for a readback: the key still names a limit type that is no longer set, and nothing tells the operator so. The JEITA standard is handled better, because its switch has a default that writes "---", but that text hides which value is stored.

I want both situations to read the same way, with the dashes the key already uses followed by the number in parentheses. Writing plain "---" for the limit type would cure the stale text, but whoever investigates would still not know what the parameter holds. Throwing seems wrong for a display refresh. A small private static helper builds the text, so the two fallbacks cannot drift apart. I cast through the enum types the switches already use and then to int, so I assume nothing new about what the Value property returns.

Take a key that shows "ISDB-Tsb" with a null second line, and let the limit type become 42, assuming no enum member has that value. Today the key goes on showing "ISDB-Tsb"; afterwards it shows "--- (42)" with a null second line. The second line has to be cleared explicitly, otherwise text such as "Critical" could survive beneath the dashes. With JEITA selected and a standard of 42, the second line is "---" today and becomes "--- (42)".

Recognised values take the same cases as before, so their texts do not change. The comment about untouched lines becomes false and has to be rewritten, as does the one on the JEITA default. A test should move from a recognised type to an unlisted one and check both lines, then return to a recognised type and check that the dashes disappear. It should also pin the JEITA text for an unlisted standard. Whether the extra characters fit the key's width still has to be checked on the display, though the string is probably short enough.

@@ -110,8 +110,8 @@
             IEnumParameter limitType = _dataDictionary.SafeGet<IEnumParameter>("LimitTypeForISDBT");
             IEnumParameter jeitaStandard = _dataDictionary.SafeGet<IEnumParameter>("JEITAStandard");
             // Example: JEITA with Mask40dB shows "JEITA " over "40dB Mask". Manual and ISDB-Tsb
-            // set the second line to null. A limit-type value outside the six cases leaves both
-            // lines as they were.
+            // set the second line to null. A limit-type value outside the six cases shows dashes
+            // and its number, so the key never keeps naming a type that is no longer set.
             switch ((LimitTypeForISDBT)limitType.Value)
             {
                 case LimitTypeForISDBT.Manual:
@@ -134,10 +134,10 @@
                         case enumJEITAStandard.Mask50dB:
                             _limitTypeButton.Readback2 = "50dB Mask";
                             break;
-                        // Any JEITA standard outside the four listed values shows "---" as the
-                        // second line.
+                        // Any JEITA standard outside the four listed values shows dashes and its
+                        // number as the second line.
                         default:
-                            _limitTypeButton.Readback2 = "---";
+                            _limitTypeButton.Readback2 = UnlistedReadback((int)(enumJEITAStandard)jeitaStandard.Value);
                             break;
                     }
                     break;
@@ -157,7 +157,19 @@
                     _limitTypeButton.Readback1 = "ISDB-Tsb";
                     _limitTypeButton.Readback2 = null;
                     break;
+                default:
+                    _limitTypeButton.Readback1 = UnlistedReadback((int)(LimitTypeForISDBT)limitType.Value);
+                    _limitTypeButton.Readback2 = null;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Readback text for a value the key has no name for, e.g. "--- (42)"
+        /// </summary>
+        private static string UnlistedReadback(int value)
+        {
+            return "--- (" + value + ")";
         }
         #endregion
     }
